The test runner always runs all fourteen tests. Several of them play audio for up to half a minute each, and the trial test vocodes 70 s of voice, so checking a change to one job means sitting through the whole suite. I want to name tests on the command line by the word before the colon in their printed name, such as "preview" or "files", and run only those. The start test must still run, since every other test depends on it. Tests left out are reported as skipped. A name that matches no test must make the run fail.

Today Main takes no arguments and calls Run fourteen times in a fixed order. Run calls the test inside a try, counts it as passed or failed, and prints a line. Main then prints "{0} passed, {1} failed" and returns 1 when failed is not zero. There is no way to run a subset. That is costly here because the preview, play-voice and record tests pump real time: the Pump calls wait up to 30 s for a voice to finish. The trial test writes and vocodes a 70 s file. Anyone working on the FFT or the queues waits for all of that.

The natural handle for choosing tests is already in the names. Every name passed to Run has a short label before a colon: "start", "profile", "preview", "play", "record", "import", "trial", "sliders", "menu", "channels", "YAPI", "FFT", "queues", "files". I will let Main take the command-line arguments and keep them in a static field. Run takes the text before the first colon as the test's word and skips the test when arguments were given and none of them equals that word. The comparison ignores case, so "yapi" and "fft" work too. I match whole words rather than substrings of the full name. A substring such as "the" would hit most descriptions and pick tests by accident.

Start is the exception. The class summary says Start must come first, because it writes the profile and imports the carrier and voice files that the later tests restore through Profile(). A filter that left it out would make every chosen test fail for reasons that have nothing to do with that test. So Run never skips the word "start". I compare the word rather than the delegate, because the name passed in Main is a literal and that keeps the check to one plain string test.

Skipped tests should not look like passes. Run counts them in a new skipped counter and prints "skip " plus the name, in the same column layout as "ok   " and "FAIL ". The summary line gains a third figure. That changes the printed text, but the task asks for skipped tests to be reported. The exit code still depends on failed alone, so a filtered run that passes still returns 0.

The danger with any filter is a misspelt name. "previw" would skip everything but start and report success without testing anything. To close that hole, Run records each word it meets in a list. After all the Run calls, Main checks every argument against that list. It prints "FAIL no test named" for any argument that matches nothing and adds one to failed. Because Main now changes failed too, the comment claiming only Run changes the counts becomes false and must be reworded. The comment on the exit code also needs to say that every given name must match a test. The list uses the fully qualified System.Collections.Generic.List, as Envelope already does, so no new using is needed.

Some examples. With no arguments, only is empty, so the first condition in Run's skip test is false. All fourteen tests run, the summary ends with "0 skipped", and the unknown-name loop has nothing to check. With the arguments "preview" and "files", start runs because of its exemption, preview and files match, and the other eleven print "skip". The summary reads three run and 11 skipped, and the exit code depends on whether those three passed. With the single argument "previw", start runs and thirteen tests are skipped. Then "previw" is not among the recorded words, so failed becomes at least 1 and Main returns 1. Passing just "start" runs only start, and it is not reported as unknown because start is recorded like any other word.

One edge remains: name.IndexOf(':') returns -1 for a name without a colon, and Substring would then throw. Every name in Main has a colon, and Run is private to this class, so I keep that as a rule of the naming rather than add a fallback. The count of skipped tests plus those run always equals the number of Run calls, which a reader of the output can check at a glance.

@@ -24,9 +24,18 @@
     static class Tests
     {
         /// <summary>
-        /// Only Run changes these counts, and Main's exit code depends on failed alone.
-        /// </summary>
-        static int passed, failed;
+        /// Run changes these counts, and Main adds one failure for each name given on the command
+        /// line that matches no test. Main's exit code depends on failed alone.
+        /// </summary>
+        static int passed, failed, skipped;
+        /// <summary>
+        /// The test words given on the command line; when it is empty, every test runs.
+        /// </summary>
+        static string[] only = new string[0];
+        /// <summary>
+        /// The words Run has met, so Main can report a given name that matches no test.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
         /// <summary>
         /// The folder where Start expects the stored profile file to appear after the vocoder
         /// window closes.
@@ -47,8 +56,12 @@
         /// thread that runs every test.
         /// </summary>
         [STAThread]
-        static int Main()
-        {
+        static int Main(string[] args)
+        {
+            // Names given on the command line pick tests by the word before the colon in their
+            // name, such as "preview" or "files". Start runs in any case, because every later test
+            // restores the profile it stores.
+            only = args;
             // Wave, Vocoded and Files write into Output without creating it, so it must exist
             // before the first test.
             Directory.CreateDirectory(Output);
@@ -68,9 +81,19 @@
             Run("files: LoopRead wraps, read ends with -1, unknown content is refused", Files);
             // The Windows Forms dialogs and the timers in When need a single-threaded apartment on
             // the thread that runs every test.
-            Console.WriteLine("{0} passed, {1} failed", passed, failed);
-            // The process exits with 0 only when no test threw, so a script running the tests can
-            // stop on the exit code.
+            // A name that matches no test counts as a failure, so a misspelt name cannot end in a
+            // run that passes while testing nothing.
+            foreach (string a in only)
+            {
+                if (!seen.Exists(w => string.Equals(w, a, StringComparison.OrdinalIgnoreCase)))
+                {
+                    failed++;
+                    Console.WriteLine("FAIL no test named " + a);
+                }
+            }
+            Console.WriteLine("{0} passed, {1} failed, {2} skipped", passed, failed, skipped);
+            // The process exits with 0 only when no test threw and every name given matched a
+            // test, so a script running the tests can stop on the exit code.
             return failed == 0 ? 0 : 1;
         }
 
@@ -81,6 +104,16 @@
         /// </summary>
         static void Run(string name, Action test)
         {
+            // A test left out by the names on the command line is counted and printed as skipped;
+            // start is never left out.
+            string word = name.Substring(0, name.IndexOf(':'));
+            seen.Add(word);
+            if (only.Length > 0 && word != "start" && Array.FindIndex(only, a => string.Equals(a, word, StringComparison.OrdinalIgnoreCase)) < 0)
+            {
+                skipped++;
+                Console.WriteLine("skip " + name);
+                return;
+            }
             try
             {
                 test();
